Errors raised around a stored procedure call often hide what went wrong. If looking up the procedure fails for any reason, such as a dropped connection, the user is told that the procedure does not exist. Failures while reading its parameter list do not say which procedure was involved. Complaints about unknown parameters leave out the procedure, a position beyond the last parameter is reported as if it were a name, and an empty name gives no position. Each message should state the real cause and identify the procedure or parameter concerned. Calls that succeed today must keep succeeding.

The worst case is in InitializeStatement. The call to ReadProcedureList sits in a try block whose catch takes every Exception and does nothing, so paramInfo stays null. The next test treats null and an empty collection alike and throws "The procedure '{0}' does not exist." A lost connection, a permission problem and a missing procedure therefore give the same text, and the original exception is gone. Someone reading that message goes looking for a misspelt name when the server may simply be unreachable.

GetContext already behaves better: it wraps a failure in a ResolverException that carries the original message and the original exception. What it lacks is the procedure name, so a bare "Connection timed out" does not say what was being read. I want both reads to report in the same way, so one small helper, metadataReadError, builds the wrapped exception with the name in front and the cause kept as the inner exception. I prefer that to MessageFormatter.Create for these two, because the way it is called here offers no place for an inner exception.

In GetContext the name is assigned inside the try, so the compiler will not let the catch block use it as declared. Initialising it to null solves that. I could call schemaNode.GetName() again in the catch, but if that call were itself what failed, the second attempt would throw out of the handler and hide the first error. With null, the text merely shows empty quotes, and the cause still comes through. In InitializeStatement I can ask schemaNode directly, since the existing missing-procedure line does the same right after the read.

Take a procedure named AddOrder and a read that fails with "Connection timed out". Under the present lines InitializeStatement says "The procedure 'AddOrder' does not exist." Under the new ones it throws a ResolverException reading "Unable to read the definition of the procedure 'AddOrder': Connection timed out", with the first exception inside. A read that returns null or an empty collection still reaches the old test and still reports a missing procedure.

The parameter check has a milder form of the same fault. "The parameter '{0}' does not exist." never says which procedure was consulted. A numeric name is probably turned into a real parameter name earlier in the loop when its position is in range, so a number that arrives at this throw is most likely too large. For AddOrder with two parameters and a name of 5, the present text is "The parameter '5' does not exist."; the new one is "Parameter position 5 is out of range: the procedure 'AddOrder' takes 2 parameter(s)." That tells the caller they counted wrongly, not that they mistyped a name.

I choose the wording only after every FindIndexByName lookup made for the name has failed, in unknownParameterError. Rejecting a large position earlier would be tempting, but it could refuse a name that the lookup accepts today, and this work should only change what a failure says. The same goes for a name that has become empty by that point, probably a lone "@": it now gets "The name of parameter {0} is empty." with its one-based position, and only if the lookup did not match. The outer branch for a null or empty name uses the same text, where today it passes pName to a message with no placeholder. pNames matters only when pIndex is not -1, so the helper tests pIndex first and never touches a null list.

Callers will notice one change of type: a failed procedure lookup now surfaces as a ResolverException where the missing-procedure exception used to appear. ExecProcedureStatement calls base.InitializeStatement and GetContext, so it picks up the clearer errors; its signatures are unaffected. It overrides BindParameters, so the parameter wording probably does not reach it. It still has to be checked whether any provider signals a missing procedure by throwing, and whether message templates are looked up for translation, in which case the new texts need entries.

Tests should pin a throwing ReadProcedureList against an empty one, checking the inner exception in the first case and the unchanged text in the second. For parameters, they should cover an unknown name, a position past the end, an empty name in second place, and a name like qty#1 that is still accepted when qty exists.

@@ -45,7 +45,8 @@
     public new ProcedureParameterCollection GetContext()
     {
       SqlTable schemaNode;
-      String catalog, schema, name;
+      String catalog, schema;
+      String name = null;
       if (ProcedureInfo == null)
       {
         schemaNode = GetProcedureTable();
@@ -59,10 +60,20 @@
         }
         catch (Exception e)
         {
-          throw new ResolverException("StoredProcedureStatement", ExceptionFormatter.GetMessage(e), e);
+          throw metadataReadError(name, e);
         }
       }
       return ProcedureInfo;
+    }
+
+    /// <summary>
+    /// Wraps a failure to read procedure metadata, naming the procedure and keeping the original
+    /// exception as the cause.
+    /// </summary>
+    private static ResolverException metadataReadError(String procName, Exception e)
+    {
+      String message = String.Format("Unable to read the definition of the procedure '{0}': {1}", procName, ExceptionFormatter.GetMessage(e));
+      return new ResolverException("StoredProcedureStatement", message, e);
     }
 
     protected internal override IResultSet OpenResultSet()
@@ -122,12 +133,13 @@
         paramInfo = null;
         try
         {
-          // Any error while reading the procedure list is treated like an empty list and reported
-          // as a missing procedure.
+          // A failed read says nothing about whether the procedure exists, so it is reported with
+          // its own cause; only a null or empty list means a missing procedure.
           paramInfo = Context.ReadProcedureList(schemaNode.GetCatalog(), schemaNode.GetSchema(), schemaNode.GetName(), true);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+          throw metadataReadError(schemaNode.GetName(), e);
         }
         if (paramInfo == null || paramInfo.Size() == 0)
           throw MessageFormatter.Create("ExecuteException", "The procedure '{0}' does not exist.", new object[] { schemaNode.GetName() });
@@ -230,17 +242,34 @@
               {
                 int idx = pName.IndexOf('#');
                 if (idx == -1 || sqlp.FindIndexByName(pName.Substring(0, idx)) == -1)
-                  throw MessageFormatter.Create("ExecuteException", "The parameter '{0}' does not exist.", new object[] { pName });
+                  throw unknownParameterError(pName, i, pIndex, pNames);
               }
             }
           }
           else
-            throw MessageFormatter.Create("ExecuteException", "Parameter name is empty.", new object[] { pName });
+            throw MessageFormatter.Create("ExecuteException", "The name of parameter {0} is empty.", new object[] { i });
         }
         // The source datetime format option applies to all parameters, falling back to
         // SqlValue.DEFAULTDATETIMEFORMAT when unset.
         DataTypeMapper.ApplyDatetimeFormat(Parser, Parameters, Context.GetStringOptionOrDefault(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT));
       }
+    }
+
+    /// <summary>
+    /// Builds the error for a supplied parameter that matches no procedure parameter. position is
+    /// its 1-based place in the call; pIndex is its numeric name, or -1 if the name is not a number.
+    /// </summary>
+    private Exception unknownParameterError(String pName, int position, int pIndex, ItemList<string> pNames)
+    {
+      if (pName.Length == 0)
+        return MessageFormatter.Create("ExecuteException", "The name of parameter {0} is empty.", new object[] { position });
+
+      String procName = GetProcedureTable().GetName();
+      // pNames is filled whenever pIndex holds a number.
+      if (pIndex != -1 && pIndex > pNames.Count)
+        return MessageFormatter.Create("ExecuteException", "Parameter position {0} is out of range: the procedure '{1}' takes {2} parameter(s).", new object[] { pIndex, procName, pNames.Count });
+
+      return MessageFormatter.Create("ExecuteException", "The parameter '{0}' does not exist in the procedure '{1}'.", new object[] { pName, procName });
     }
 
     private ItemList<string> spParamNames(ProcedureParameterCollection sqlp)
